The parts test of the design interface works with a brand that holds exactly one part define and one style. An interface that hands back whatever single part it finds for any known ID would still pass. We want the tests to cover a brand with several defines, in more than one sort, and several styles. Each style, key and define ID should be answered with its own name and sizes, and an unknown one should still get nothing. All present checks must stay. This matters because real brands hold many parts, and a mixed-up size is easily missed.

The parts test builds a single define called Door, 600 wide, 700 high and 20 deep. It saves one part of it as style S1 and then asks the interface about both. Every positive answer about a style or a define therefore has only one right source. The checks show that sizes and names travel through correctly, but not that the interface picks the right part out of several.

The negative checks help only partly. Style S9 gives an XML without a part, and define ID "-1" gives a null from IOInfos and an empty string from GetPartPropValue. These rule out an interface that answers anything at all. They do not rule out one that recognises a known ID and then reads its values from the first define it meets, or from a part left over from the previous question.

Take a faulty lookup that returns the first define of the brand whenever the ID exists. Under the present lines, IOInfos(door.ID) gives 600, 700 and 20, which is exactly what is expected, so the fault passes. With a narrow define of 450, 720, 18 and a wide one of 900, 780, 22, the same fault answers 450, 720, 18 for the wide ID and the comparison fails at once.

The same holds for styles. Today S1 asked under K2 must give "Door 600", and asking for K2 again with an empty style must give the same string. If the interface kept only the most recent part regardless of its key, that repeated question would still succeed, because it follows directly on the first. With S2 asked under K2 and then S1 under K1, going back to K2 has to give "Door 900" again, and a single shared slot would give "Door 450".

The fix is a second test over a fuller brand rather than more defines inside the present one. The present test already covers resources, styles, defines and unknown keys in one long body, and its short scenario is useful when something basic breaks. A separate test says by its name that selection is what failed, and the original expectations stay as they are.

Writing that test by copying the setup would repeat the awkward parts several times: three AddNumberPropDefine calls per define, the hexadecimal encoding of the saved part, and the long expected XML. So I move those into small helpers next to the brand helper and let both tests use them. AddDefine makes a define with its three default sizes and adds it to a sort, still asserting that the add succeeds. AddStyle saves a part of a define under a name and writes the T_ProductStyle row.

One trap is the order of the sizes. The properties are defined as x_len, y_len, z_len, which are width, depth and height, while the XML and the IOInfos comparison go width, height, depth. I use the order of the answer for all helper arguments and keep the definition order inside AddDefine. That way 600, 700, 20 reads the same wherever it appears, and nobody has to remember which call swaps the last two.

PartXml builds the expected answer, taking the ID from the answer itself as the present lines do. The product check uses the pattern `(.*)` and the sink check `(.+)`. This looks like a stricter demand on the sink, but it is not one: when the pattern does not match, the group value is empty, and the expected text then contains an empty ID as well. Both accept the same answers, so one pattern in the helper loosens nothing. Whether an ID may ever be empty is a separate question, and I leave it open.

For the sink, the helper gets an empty name and three zeros and yields the same text as before: an empty Name element, Width, Height and Depth of 0, and then the two resource paths. For the door it yields "Door 600" with 600, 700 and 20. The expected strings of the present test are unchanged; only the place where they are put together moves.

AssertDefinePart covers both ways of asking about a define. It keeps the x_len question and the four-field IOInfos comparison, and it also asks for y_len and z_len. That is a small sharpening for the existing door, where only x_len is read through GetPartPropValue today. The expected values there are "20" and "700", which the IOInfos answer already shows as depth and height, so I expect them to hold, though this still needs a run.

The sizes in the new test are chosen so that no number is shared by two defines: 450, 720, 18 for the narrow door, 900, 780, 22 for the wide one and 600, 140, 500 for the drawer. Any mix-up therefore shows in every field it touches. I also keep each number below a thousand so that digit grouping cannot become a question. The drawer sits in a second sort, because a search that stops at the first sort would otherwise go unseen.

The order of the questions matters as much as the data. S2 is asked before S1, so returning the first style fails straight away. After the three defines, the narrow one is asked again, so a part kept from the last question would show up. Both rows in T_ProductStyle carry the plain name Door, while the saved parts are called "Door 450" and "Door 900", so the expected name can only come from the saved data.

Asking for S1 again under K3 checks that a style is not tied to the first key that used it. I compare this answer by name, sizes and paths, and not with the earlier string, because a newly made part may well have its own ID. I also leave out the case of a key that already has a part being asked for with a different style: nothing in these lines says which should win, and a test should not settle that by accident.

Unknown questions are repeated in the fuller brand: S3 must give the XML without a part, and "-1" must give null and an empty string. With one define these checks say little about falling back to a neighbour, while with several they do. The assumption I rely on most is that the interface probably keeps one part per key, as the comment beside the K2 check says. If it turns out otherwise, the new test should fail exactly there, which is the answer we want from it.

@@ -174,6 +174,45 @@
 			});
 		}
 
+		/// <summary>A define of ASort whose parts have these sizes by default.</summary>
+		private static CPartDefine AddDefine(IPartDefineSortNode ASort, string AName, int AWidth, int AHeight, int ADepth)
+		{
+			CPartDefine define = (CPartDefine)ASort.CreatePartDefine();
+			define.Name = AName;
+			define.AddNumberPropDefine("x_len", "Width", "", AWidth, true);
+			define.AddNumberPropDefine("y_len", "Depth", "", ADepth, true);
+			define.AddNumberPropDefine("z_len", "Height", "", AHeight, true);
+			Assert.True(ASort.AddPartDefine(define));
+			return define;
+		}
+
+		/// <summary>A style of the brand B30 at the server: a part of ADefine as a designer saved it, named AName.</summary>
+		private static void AddStyle(IDataAccess AServer, Part022App AApp, string AStyleID, CPartDefine ADefine, string AName)
+		{
+			IPart saved = ADefine.CreatePart();
+			((IPartPersistent)saved).Name = AName;
+			string data = BitConverter.ToString(Encoding.UTF8.GetBytes(AApp.BizPlatform.PartPlatform.CheckPersistentStyle(saved))).Replace("-", "");
+			Part028Tests.Sql(AServer, "insert into T_ProductStyle (m_brand_id, m_style_id, m_name, m_data) values ('B30', '" + AStyleID + "', 'Door', X'" + data + "')");
+		}
+
+		/// <summary>The XML of a part with this name and these sizes; its ID is the one AAnswer gives.</summary>
+		private static string PartXml(string AAnswer, string AName, int AWidth, int AHeight, int ADepth, string AResource)
+		{
+			return "<XML><Part><Version>1</Version><ID>" + Regex.Match(AAnswer, "<ID>(.*)</ID>").Groups[1].Value + "</ID><Name>" + AName + "</Name>"
+				+ "<Width>" + AWidth + "</Width><Height>" + AHeight + "</Height><Depth>" + ADepth + "</Depth>"
+				+ "<BOK>" + AResource + "</BOK><BOK2D>" + AResource + "</BOK2D></Part></XML>";
+		}
+
+		/// <summary>The part of ADefine, asked by the define's ID, has these sizes.</summary>
+		private static void AssertDefinePart(IDNToYDSInterface ADesign, CPartDefine ADefine, int AWidth, int AHeight, int ADepth, string AResource)
+		{
+			Assert.Equal(AWidth.ToString(), ADesign.GetPartPropValue(ADefine.ID, "x_len"));
+			Assert.Equal(ADepth.ToString(), ADesign.GetPartPropValue(ADefine.ID, "y_len"));
+			Assert.Equal(AHeight.ToString(), ADesign.GetPartPropValue(ADefine.ID, "z_len"));
+			IYDSIO io = ADesign.IOInfos(ADefine.ID);
+			Assert.Equal(new[] { AWidth.ToString(), AHeight.ToString(), ADepth.ToString(), AResource }, new[] { io.Width, io.Height, io.Depth, io.Path });
+		}
+
 		/// <summary>
 		/// AJob over Belrevia whose user has one brand, B30: published at the server and downloaded into the
 		/// user's folder (gone afterwards). The user works on its brand files alone (a network user's brand, as
@@ -210,40 +249,66 @@
 				WithBrand(port, server, (app, brand) =>
 				{
 					IPartDefineSortNode doors = brand.PartDefineSortTree.Add("01", "Doors", null);
-					CPartDefine door = (CPartDefine)doors.CreatePartDefine();
-					door.Name = "Door";
-					door.AddNumberPropDefine("x_len", "Width", "", 600, true);
-					door.AddNumberPropDefine("y_len", "Depth", "", 20, true);
-					door.AddNumberPropDefine("z_len", "Height", "", 700, true);
-					Assert.True(doors.AddPartDefine(door));
-					// a style of the brand: a door as a designer saved it
-					IPart saved = door.CreatePart();
-					((IPartPersistent)saved).Name = "Door 600";
-					string data = BitConverter.ToString(Encoding.UTF8.GetBytes(app.BizPlatform.PartPlatform.CheckPersistentStyle(saved))).Replace("-", "");
-					Part028Tests.Sql(server, "insert into T_ProductStyle (m_brand_id, m_style_id, m_name, m_data) values ('B30', 'S1', 'Door', X'" + data + "')");
+					CPartDefine door = AddDefine(doors, "Door", 600, 700, 20);
+					AddStyle(server, app, "S1", door, "Door 600");
 					IDNToYDSInterface design = Design(app);
 					string resource = design.ResourcePath();
 					Assert.Equal(new Albelia.Common.AppServices.DranoMexPathConfigHelper().GetPartPlatformPath() + "\\Resource\\", resource);
-					string files = "<BOK>" + resource + "</BOK><BOK2D>" + resource + "</BOK2D></Part></XML>";
 					string product = design.ObjectInfos("S1", "K2", string.Empty);
-					Assert.Equal("<XML><Part><Version>1</Version><ID>" + Regex.Match(product, "<ID>(.*)</ID>").Groups[1].Value + "</ID><Name>Door 600</Name>"
-						+ "<Width>600</Width><Height>700</Height><Depth>20</Depth>" + files, product);
+					Assert.Equal(PartXml(product, "Door 600", 600, 700, 20, resource), product);
 					// the part made for a key is kept
 					Assert.Equal(product, design.ObjectInfos(string.Empty, "K2", string.Empty));
 					// the resource of a key: the sizes its price reads (its name is its property "name", not the part's name)
 					string sink = design.ObjectInfos(string.Empty, "K1", string.Empty);
-					Assert.Equal("<XML><Part><Version>1</Version><ID>" + Regex.Match(sink, "<ID>(.+)</ID>").Groups[1].Value + "</ID><Name></Name>"
-						+ "<Width>0</Width><Height>0</Height><Depth>0</Depth>" + files, sink);
+					Assert.Equal(PartXml(sink, "", 0, 0, 0, resource), sink);
 					// no such resource or style: no part, and the XML still closes
 					Assert.Equal("<XML><Part><Version>1</Version></Part></XML>", design.ObjectInfos(string.Empty, "K9", string.Empty));
 					Assert.Equal("<XML><Part><Version>1</Version></Part></XML>", design.ObjectInfos("S9", "K3", string.Empty));
 					// the part of a define
-					Assert.Equal("600", design.GetPartPropValue(door.ID, "x_len"));
-					IYDSIO io = design.IOInfos(door.ID);
-					Assert.Equal(new[] { "600", "700", "20", resource }, new[] { io.Width, io.Height, io.Depth, io.Path });
+					AssertDefinePart(design, door, 600, 700, 20, resource);
 					Assert.Equal(string.Empty, design.GetPartPropValue("-1", "x_len"));
 					Assert.Null(design.IOInfos("-1"));
 					Assert.False(design.HasSearchObject("K1"));
+				});
+			});
+		}
+
+		[Fact]
+		public void Parts_OfSeveralDefinesAndStyles_AreEachAnsweredByTheirOwnIDAndKey()
+		{
+			Part028Tests.WithServer((port, server) =>
+			{
+				WithBrand(port, server, (app, brand) =>
+				{
+					IPartDefineSortNode doors = brand.PartDefineSortTree.Add("01", "Doors", null);
+					IPartDefineSortNode drawers = brand.PartDefineSortTree.Add("02", "Drawers", null);
+					// no size of one define is a size of another
+					CPartDefine narrow = AddDefine(doors, "Narrow", 450, 720, 18);
+					CPartDefine wide = AddDefine(doors, "Wide", 900, 780, 22);
+					CPartDefine drawer = AddDefine(drawers, "Drawer", 600, 140, 500);
+					AddStyle(server, app, "S1", narrow, "Door 450");
+					AddStyle(server, app, "S2", wide, "Door 900");
+					IDNToYDSInterface design = Design(app);
+					string resource = design.ResourcePath();
+					// the product of the style asked for, not of the first one
+					string second = design.ObjectInfos("S2", "K2", string.Empty);
+					Assert.Equal(PartXml(second, "Door 900", 900, 780, 22, resource), second);
+					string first = design.ObjectInfos("S1", "K1", string.Empty);
+					Assert.Equal(PartXml(first, "Door 450", 450, 720, 18, resource), first);
+					// each key keeps its own part
+					Assert.Equal(second, design.ObjectInfos(string.Empty, "K2", string.Empty));
+					Assert.Equal(first, design.ObjectInfos(string.Empty, "K1", string.Empty));
+					// a style serves another key too
+					string again = design.ObjectInfos("S1", "K3", string.Empty);
+					Assert.Equal(PartXml(again, "Door 450", 450, 720, 18, resource), again);
+					Assert.Equal("<XML><Part><Version>1</Version></Part></XML>", design.ObjectInfos("S3", "K4", string.Empty));
+					// the part of each define, in either sort, and of the first one again after the others
+					AssertDefinePart(design, narrow, 450, 720, 18, resource);
+					AssertDefinePart(design, wide, 900, 780, 22, resource);
+					AssertDefinePart(design, drawer, 600, 140, 500, resource);
+					AssertDefinePart(design, narrow, 450, 720, 18, resource);
+					Assert.Equal(string.Empty, design.GetPartPropValue("-1", "x_len"));
+					Assert.Null(design.IOInfos("-1"));
 				});
 			});
 		}
